When a second transition starts on a UI state whose previous transition is still animating, both coroutines keep running side by side. The earlier one can finish first, mark the state available while the later animation is still playing, and fire its own onFinish for a transition that no longer matters. There is also no way to recover a state whose transition coroutine was stopped from outside, because it stays unavailable for good. Each state should run only one transition at a time: the newest request wins, and the superseded one stops animating and does not report completion. Callers also need a CancelTransition method that abandons the running transition and makes the state available again at once.

Each public transition method hands a wrapper coroutine to the Handler singleton and returns at once. Each wrapper (UsurpC, UsurpedC, SuppressC, SuppressedC) runs onStart and, for the incoming cases, records LastState. It then sets IsAvailable to false, steps the subclass enumerator by hand and re-yields every value, and at the end sets IsAvailable back to true and runs onFinish. Nothing ties one wrapper to another. Two calls on the same state start two independent coroutines, and each believes it owns IsAvailable and the visuals.

Here is the concrete failure. Suppose PushOut is requested with an animation that yields ten times, and after three of those yields PopIn is requested on the same state with an animation that yields four times. Under the present lines both wrappers run. The PopIn wrapper reaches the end of its four yields first. It sets IsAvailable to true and runs its onFinish while the PushOut animation still has yields left to step. The PushOut wrapper then keeps animating over the top of the state that was just popped back in. Only after its last yield does it set IsAvailable to true again and run its own onFinish. So the state reports itself available in the middle of an animation, and it ends in the push-out pose even though pop-in was the most recent request. Two onFinish callbacks fire, and the one that fires last belongs to the stale transition.

The second weakness is already admitted in a comment on UsurpC: IsAvailable is restored only if the animation runs to its end. If something stops the coroutine early, the state stays unavailable and onFinish never runs. The class offers no way back from that.

I want one rule: the newest transition on a state wins. To do that without knowing how the Handler's coroutine runner works, I use a version counter on the state instead of stopping coroutines from outside. Requesting a transition claims the next version number. The wrapper remembers its number. Before every step of the subclass animation, and again right after MoveNext, it compares its number with the current one. When they differ it stops stepping. It does not touch IsAvailable and does not run onFinish. It also disposes the subclass enumerator, so that any finally blocks inside an iterator animation still run. Iterator enumerators implement IDisposable, and anything else is left alone because the cast simply yields null.

StopCoroutine through the Handler would be the obvious alternative. But StartCoroutineCustom is only ever called here for its side effect, and I cannot rely on it returning something that can be stopped. Stopping a coroutine from outside also skips the enumerator's finally blocks and leaves exactly the stuck-IsAvailable situation the comment warns about. Queueing the second transition behind the first is the other option the code suggests. That would make a quick back-and-forth play every intermediate animation in full, and the stack that drives these states almost certainly wants the latest request reflected immediately. Refusing new transitions while IsAvailable is false would silently drop requests, which is worse.

Timing matters. The version must be claimed when the transition is requested, not when its coroutine first runs. Iterator bodies run lazily, so if UsurpC stayed an iterator, claiming the version inside it would happen only on the first MoveNext. Then the old wrapper might take another step in between. So the four protected virtual wrappers become ordinary methods with the same signatures. Each one claims the version immediately and returns a shared private iterator, RunTransition, which holds the body that was repeated four times. Their signatures and return types stay the same, so overrides and callers of these virtuals still compile. An override that calls base still gets the new behaviour. An override that replaces the body entirely simply does not take part in supersession, which matches how it would already bypass the base logic today.

RunTransition keeps the present order exactly. onStart runs on the first step, then the LastState guard for the incoming cases (passed in as a flag), then IsAvailable is cleared and the subclass animation starts. The animation is passed in as a function rather than an already-created enumerator. That way the subclass's PushIn, PushOut, PopIn or PopOut is still called only when the coroutine first runs, as it is now, and it is never called at all for a transition that was superseded before it began. For the same reason the version is checked once before onStart: a transition replaced before its first step runs no callbacks at all. It is checked again right after onStart, in case that callback itself starts another transition on the same state.

CancelTransition is the public escape hatch. It does nothing if no transition is pending, so calling it on an idle state cannot flip an IsAvailable that the base class may have cleared for its own reasons. Otherwise it claims a new version, marks the state as not transitioning and sets IsAvailable to true right away. The abandoned wrapper notices at its next resume and exits quietly. This also covers the case where the coroutine was stopped from outside and will never resume. A private transitioning flag tracks whether anything is pending. BeginTransition sets it, and only the wrapper that is still current clears it when it finishes normally, so a superseded wrapper cannot clear a flag that belongs to its replacement.

The same example under the new lines goes like this. Requesting PopIn claims the next version immediately. At its next resume the PushOut wrapper sees that its version is stale before calling MoveNext. It disposes the animation and exits, so the push-out animation is not stepped again and its onFinish never runs. The PopIn wrapper sets IsAvailable to false when it starts. After its fourth yield it sets IsAvailable to true and runs its onFinish, which is now the only completion reported. A single uncontended PushIn behaves exactly as today: onStart, the LastState guard, IsAvailable false, every yield passed through unchanged, then IsAvailable true and onFinish.

The counter is an int compared only for equality. Even if it wrapped around, the comparison would still tell versions apart, because a stale wrapper would have to survive about four billion transitions to collide. The Handler coroutine loop is single-threaded, so the plain field needs no synchronisation.

The comments have to follow the code. The header gains a sentence about one transition per state, supersession and cancellation. The explanatory comments on re-yielding and the LastState guard move into RunTransition with it. The old remark that IsAvailable stays false if the coroutine is stopped early becomes a remark that it stays false until CancelTransition or another transition runs. The doc comments on UsurpedC, SuppressC and SuppressedC describe them relative to UsurpC or UsurpedC and remain true as written. UsurpC gains its own doc comment explaining that the transition is claimed at call time.

The only behaviour a caller will notice is in the overlapping case. A superseded transition no longer runs its onFinish and no longer sets IsAvailable. The new public CancelTransition is the other visible change. Single transitions, the order of onStart, LastState and onFinish, and the values passed through to the runner are unchanged. The fade-based test state therefore keeps working as it does.

Tests should pin down several things. A lone transition still runs onStart once, passes every yield through and ends with IsAvailable true and onFinish run once. Starting a second transition while the first is mid-animation means the first animation is not stepped again, the first onFinish never runs, and IsAvailable stays false until the second one ends. A transition superseded before its first step runs neither onStart nor its subclass animation. CancelTransition in the middle of an animation makes IsAvailable true at once and suppresses that onFinish. CancelTransition on an idle state changes nothing.

@@ -4,7 +4,9 @@
  * singleton. The wrapper runs onStart and, for the incoming cases, may record the previous state.
  * It clears IsAvailable while stepping through the subclass animation, then sets it back and runs
  * onFinish. The public methods return without waiting, so the end of a transition is only
- * signalled through onFinish.
+ * signalled through onFinish. Only one transition runs per state: starting another one
+ * supersedes the one in flight, which stops stepping its animation and skips onFinish, and
+ * CancelTransition abandons the running one and makes the state available again.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,44 @@
         public abstract IEnumerator PopOut(IUIState state, params object[] messages);
         #endregion
 
+        #region 过渡控制
+
+        /// <summary>
+        /// 过渡版本号 - 每开始或取消一次过渡就递增，旧过渡据此发现自己已被取代
+        /// </summary>
+        private int transitionVersion;
+
+        /// <summary>
+        /// 是否有尚未结束的过渡
+        /// </summary>
+        private bool transitioning;
+
+        /// <summary>
+        /// Abandons the transition in flight, if any. Its animation is not stepped again, its
+        /// onFinish does not run, and the state becomes available at once.
+        /// </summary>
+        public void CancelTransition()
+        {
+            if (!transitioning) return;
+
+            transitionVersion++;
+            transitioning = false;
+            IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Claims the next version; any transition started earlier on this state is superseded
+        /// from now on. Called when a transition is requested, not when its coroutine first runs.
+        /// </summary>
+        private int BeginTransition()
+        {
+            transitionVersion++;
+            transitioning = true;
+            return transitionVersion;
+        }
+
+        #endregion
+
         #region 携程
         public override void PushIn(IUIState state, System.Action onStart, System.Action onFinish, params object[] messages)
         {
@@ -47,28 +87,13 @@
             SingletonScript<Handler>.Instance.StartCoroutineCustom(this.UsurpC(state, onStart, onFinish, messages));
         }
 
+        /// <summary>
+        /// Push-in wrapper. The transition is claimed when this is called, so an earlier one on
+        /// this state stops at its next step even before the returned coroutine first runs.
+        /// </summary>
         protected virtual IEnumerator UsurpC(IUIState state, System.Action onStart, System.Action onFinish, params object[] messages)
         {
-            if (onStart != null) { onStart(); }
-
-            // LastState is taken from the incoming state unless that state already points back to
-            // this one, which keeps the two states from becoming each other's LastState.
-            if (state != null && state.LastState != this) LastState = state;
-
-            IsAvailable = false;
-            // Steps the subclass enumerator by hand and re-yields each value unchanged, so
-            // whatever it yields is handled by the runner started through StartCoroutineCustom as
-            // if yielded directly.
-            IEnumerator coroutine = this.PushIn(state, messages);
-            while (coroutine.MoveNext())
-            {
-                yield return coroutine.Current;
-            }
-            // IsAvailable is restored only if the animation runs to its end; if the coroutine is
-            // stopped early it stays false and onFinish never runs.
-            IsAvailable = true;
-
-            if (onFinish != null) { onFinish(); }
+            return RunTransition(BeginTransition(), state, true, () => this.PushIn(state, messages), onStart, onFinish);
         }
 
         public override void PushOut(IUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
@@ -82,17 +107,7 @@
         /// </summary>
         protected virtual IEnumerator UsurpedC(IUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
         {
-            if (onStart != null) { onStart(); }
-
-            IsAvailable = false;
-            IEnumerator coroutine = this.PushOut(nextState, messages);
-            while (coroutine.MoveNext())
-            {
-                yield return coroutine.Current;
-            }
-            IsAvailable = true;
-
-            if (onFinish != null) { onFinish(); }
+            return RunTransition(BeginTransition(), nextState, false, () => this.PushOut(nextState, messages), onStart, onFinish);
         }
 
         public override void PopIn(IUIState state, System.Action onStart, System.Action onFinish, params object[] messages)
@@ -106,19 +121,7 @@
         /// </summary>
         protected virtual IEnumerator SuppressC(IUIState state, System.Action onStart, System.Action onFinish, params object[] messages)
         {
-            if (onStart != null) { onStart(); }
-
-            if (state != null && state.LastState != this) LastState = state;
-
-            IsAvailable = false;
-            IEnumerator coroutine = this.PopIn(state, messages);
-            while (coroutine.MoveNext())
-            {
-                yield return coroutine.Current;
-            }
-            IsAvailable = true;
-
-            if (onFinish != null) { onFinish(); }
+            return RunTransition(BeginTransition(), state, true, () => this.PopIn(state, messages), onStart, onFinish);
         }
 
         public override void PopOut(IUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
@@ -132,14 +135,47 @@
         /// </summary>
         protected virtual IEnumerator SuppressedC(IUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
         {
+            return RunTransition(BeginTransition(), nextState, false, () => this.PopOut(nextState, messages), onStart, onFinish);
+        }
+
+        /// <summary>
+        /// Shared body of the four transition coroutines. It gives up as soon as a newer
+        /// transition or CancelTransition has claimed a later version.
+        /// </summary>
+        private IEnumerator RunTransition(int version, IUIState state, bool recordLastState, System.Func<IEnumerator> animation, System.Action onStart, System.Action onFinish)
+        {
+            if (version != transitionVersion) yield break;
             if (onStart != null) { onStart(); }
+            if (version != transitionVersion) yield break;
+
+            // LastState is taken from the incoming state unless that state already points back to
+            // this one, which keeps the two states from becoming each other's LastState.
+            if (recordLastState && state != null && state.LastState != this) LastState = state;
 
             IsAvailable = false;
-            IEnumerator coroutine = this.PopOut(nextState, messages);
-            while (coroutine.MoveNext())
+            // Steps the subclass enumerator by hand and re-yields each value unchanged, so
+            // whatever it yields is handled by the runner started through StartCoroutineCustom as
+            // if yielded directly. The version is checked around every step, so a superseded
+            // animation is not advanced again.
+            IEnumerator coroutine = animation();
+            while (version == transitionVersion && coroutine.MoveNext())
             {
+                if (version != transitionVersion) break;
                 yield return coroutine.Current;
             }
+
+            if (version != transitionVersion)
+            {
+                // Superseded: let the animation run its finally blocks, but leave IsAvailable and
+                // onFinish to the transition that replaced this one.
+                System.IDisposable disposable = coroutine as System.IDisposable;
+                if (disposable != null) { disposable.Dispose(); }
+                yield break;
+            }
+
+            // If the coroutine is stopped from outside, IsAvailable stays false until
+            // CancelTransition or another transition runs.
+            transitioning = false;
             IsAvailable = true;
 
             if (onFinish != null) { onFinish(); }
